The Shrink checkbox on localized text does nothing. The component records the length and font size of its Text, but never uses them, so a translation longer than the designed wording overflows its space even with Shrink ticked. With Shrink on, a Text should drop its font size in proportion when the new wording is longer than the one it was designed with, and return to full size when the wording fits again. It must stay readable, with a lower limit adjustable per object. Objects with Shrink off, and labels of other kinds, must look as they do today.

Shrink is a public bool, so it appears in the inspector, and beside it sit two private ints, currentcharactersCountToShrink and currentFonSizeToShrink. At the top of OnLocalize the code fills both from the Text on the object. At the bottom it assigns component.text and stops there. Nothing at that point reads the flag or touches fontSize, so ticking the box has no visible effect. The intent is clear from the names: remember how long the designed wording is and at what size it is drawn, then scale down when a translation outgrows it.

Reading those two ints just before the text assignment is not enough, because they are refilled on every call. Take a Text designed as "Equipped", 8 characters at size 24, and a translation "Ausgerüstet", 11 characters. The first call records 8 and 24, then writes the translation. The second call records 11 and 24, because by then the component already holds the translated string. The designed length is gone after one pass.

If I only add scaling at the end, it gets worse. The first call gives 24 * 8 / 11, which is 17 in integer arithmetic. The second call then records 11 characters at size 17 as if that were the design. When the wording returns to "Equipped", 8 is not longer than 11, so the size stays at 17 and never recovers. Since OnLocalize runs again for every new key or special value, the baseline has to be recorded once and kept.

The currentText field gives me a natural way to say "once". Today it is assigned on every call and serves no purpose in the lines around it. I make it the memory of which Text the baseline belongs to: when the Text found on the object differs from currentText, I store it and take its length and size. On later calls the same component is found and the length is left alone. If the Text is swapped for another one, the new one gets its own baseline, which a plain boolean flag would miss.

I take the baseline at the start of OnLocalize rather than in Start, because a caller can set a key before Start has run. I know that the arsenal screen calls SetKey on a price text straight after fetching the component, and the order there is not guaranteed. Taking the measurement before anything is written covers both orders. If some other script writes the Text before the first localization, that wording counts as the design, which still has to be checked for objects that want Shrink.

Font size needs a little more care than length. Another script may legitimately change fontSize while the object is alive, and always restoring the first recorded value would undo that. So I keep the size this component last left on the Text. If the current size differs from it at the next call, somebody else changed it, and that becomes the new full size. The designed length stays, since the text itself is expected to change all the time.

That same bookkeeping makes the off case safe. With Shrink false, the size to apply is the full size, and the full size has just been brought in line with whatever the Text holds, so the assignment is skipped. If Shrink is cleared after a text has been reduced, the next localization puts the full size back. I do not add a setter for the flag; it remains a plain public field that takes effect the next time the text is written.

The scaling rule is the full size times the designed count divided by the new count. For a single line this keeps size times characters roughly constant, which is about what its width depends on. It is approximate, since glyphs differ in width, and for a wrapped paragraph it reduces more than strictly needed. Measuring the preferred width against the rectangle would be more exact, but the rectangle may not be laid out yet when Start runs, and the existing fields already point to a character count. Integer division rounds down, which errs on the side of fitting.

Proportional scaling needs a floor. A 60 character sentence in that 8 character slot gives 24 * 8 / 60, which is 3, and nobody can read that. I add a public MinShrinkFontSize with a default of 10, so the sentence is drawn at 10 instead and may still overflow, which I consider the lesser evil. The floor is itself capped at the full size, so a Text designed at 8 is not enlarged to 10 by a feature called Shrink. A floor of zero or below set in the inspector is treated as 1, because a zero font size would not mean "very small".

Raw string length also misjudges markup. "<color=red>Sold</color>" has 23 characters in the string, but the player sees 4. Against a baseline of 4 at size 24, the raw length would shrink it to the floor for no reason. I therefore count visible characters: when the Text has rich text enabled, the b, i, size, color and material tags are dropped first, and control characters such as line breaks are not counted. Limiting the pattern to those names matters, because other angle brackets are drawn literally and do take up room. The designed wording is counted by the same method, so both sides are comparable.

Two situations switch the scaling off even with the flag set. If the designed Text is empty, its count is zero and there is no proportion to work from, so the full size stays. If the Text uses Unity's own best fit, Unity picks the size itself, and a second mechanism changing fontSize underneath would only confuse whoever reads the inspector. In both cases the method returns the full size, the same path as wording that fits.

The early exits keep their meaning. When Localization.Get returns null, or when the result is empty, the method returns before writing text, and therefore before any size is changed. The existing wording and the size that suits it stay together. The comments at those two exits speak of text and components, so I extend them to mention the font size, because a reader will now wonder about it.

I leave UILabel and UIText alone. The recorded count and size come only from the Text, and extending the flag to the others would change objects whose baseline has never been taken. The visible consequence is limited to Text components whose Shrink box is already ticked: they start shrinking long wording without anyone editing the prefab. Some layouts may have been adjusted by hand around the dead checkbox, so those are worth a look. One limit remains: the baseline is not serialized, so a copy made from a live, already shrunk object probably treats that wording and size as its design.

Tests should pin down the sequence rather than a single call. With Shrink on and "Equipped" at 24, localizing to the 11 character wording gives 17, localizing again still gives 17, and returning to "Equipped" gives 24. Further cases are the 60 character sentence stopping at 10, a Text designed at 8 staying at 8, tagged wording counted by its visible part, and an outside change of fontSize becoming the new full size. With Shrink off the size must stay put throughout. The existing tests that read key and call SetSpecialValue and SetKey need no change, as those signatures are untouched.

@@ -4,6 +4,9 @@
  * writes the result to a UILabel, a UIText and a Text if each is present. It runs in Start and
  * again whenever SetKey or SetSpecialValue changes its inputs. The value setter is a separate path
  * that writes raw text to a label, to an input's default text or to a sprite name.
+ * With Shrink set, a Text whose new wording is longer than the wording it was designed with gets a
+ * proportionally smaller font, and gets its full size back once the wording fits again. UILabel
+ * and UIText are never resized.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,18 +16,43 @@
 {
 	private DictionaryStringString specialKeys = new DictionaryStringString();
 
+	/// <summary>
+	/// Reduces the font size of the Text when the localized wording is longer than the designed
+	/// one. A change at run time takes effect the next time the text is localized.
+	/// </summary>
 	public bool Shrink;
 
+	/// <summary>
+	/// Smallest font size that Shrink may choose. A Text designed below it keeps its own size.
+	/// </summary>
+	public int MinShrinkFontSize = 10;
+
+	/// <summary>
+	/// Visible characters in the designed wording of currentText, taken before the first
+	/// localization overwrites it.
+	/// </summary>
 	private int currentcharactersCountToShrink;
 
+	/// <summary>
+	/// Full font size of currentText, used whenever the wording fits.
+	/// </summary>
 	private int currentFonSizeToShrink;
 
+	/// <summary>
+	/// Font size this component last left on currentText. A different size on the next call means
+	/// that something else changed it.
+	/// </summary>
+	private int lastFontSize;
+
 	public string key;
 
 	private string prefixToAdd;
 
 	private string sufixToAdd;
 
+	/// <summary>
+	/// The Text that the recorded character count and font sizes belong to.
+	/// </summary>
 	private Text currentText;
 
 	/// <summary>
@@ -32,6 +60,12 @@
 	/// matches and innerKey is never empty.
 	/// </summary>
 	private const string pattern = "\\{.+?\\}";
+
+	/// <summary>
+	/// Rich text tags that a Text interprets instead of drawing. Other angle brackets are drawn
+	/// as written, so they are not matched.
+	/// </summary>
+	private const string richTextTagPattern = "</?(b|i|size|color|material)(=[^<>]*)?>";
 
 	protected bool mStarted;
 
@@ -101,15 +135,35 @@
 		OnLocalize();
 	}
 
+	/// <summary>
+	/// Finds the Text on this object and records its designed length and size the first time it is
+	/// seen. Later calls keep the length, because the text is a translation by then, and only
+	/// adopt a font size that was set from outside.
+	/// </summary>
+	private void TrackTextComponent()
+	{
+		Text component = GetComponent<Text>();
+		bool isNewComponent = component != currentText;
+		currentText = component;
+		if (component == null)
+		{
+			return;
+		}
+		if (isNewComponent)
+		{
+			currentcharactersCountToShrink = CountVisibleCharacters(component.text);
+		}
+		if (isNewComponent || component.fontSize != lastFontSize)
+		{
+			currentFonSizeToShrink = component.fontSize;
+			lastFontSize = component.fontSize;
+		}
+	}
+
 	public void OnLocalize()
 	{
-		Text component = GetComponent<Text>();
-		currentText = component;
-		if (component != null)
-		{
-			currentcharactersCountToShrink = component.text.Length;
-			currentFonSizeToShrink = component.fontSize;
-		}
+		// This has to come before any text is written, while the designed wording is still there.
+		TrackTextComponent();
 		UIWidget widget = GetComponent<UIWidget>();
 		UILabel label = widget as UILabel;
 		UIText uiText = GetComponent<UIText>();
@@ -123,8 +177,8 @@
 		if (!string.IsNullOrEmpty(key))
 		{
 			string localized = Localization.Get(key, true);
-			// A null from Localization.Get stops the update and leaves the existing text
-			// untouched.
+			// A null from Localization.Get stops the update and leaves the existing text and its
+			// font size untouched.
 			if (localized == null)
 			{
 				return;
@@ -170,8 +224,8 @@
 		{
 			input = prefixToAdd + input + sufixToAdd;
 		}
-		// An empty result leaves the components unchanged, so a missing key does not blank out the
-		// text.
+		// An empty result leaves the components unchanged, font size included, so a missing key
+		// does not blank out the text.
 		if (string.IsNullOrEmpty(input))
 		{
 			return;
@@ -184,9 +238,62 @@
 		{
 			uiText.text = input;
 		}
-		if (component != null)
-		{
-			component.text = input;
-		}
+		if (currentText != null)
+		{
+			currentText.text = input;
+			ApplyFontSize(input);
+		}
+	}
+
+	private void ApplyFontSize(string content)
+	{
+		int fontSize = GetFittingFontSize(content);
+		if (currentText.fontSize != fontSize)
+		{
+			currentText.fontSize = fontSize;
+		}
+		lastFontSize = fontSize;
+	}
+
+	/// <summary>
+	/// Returns the full size when Shrink is off, when the wording fits, when there is no designed
+	/// wording to compare with, or when the Text sizes itself with best fit. Otherwise the size
+	/// falls in proportion to the extra characters, down to MinShrinkFontSize.
+	/// </summary>
+	private int GetFittingFontSize(string content)
+	{
+		if (!Shrink || currentcharactersCountToShrink == 0 || currentText.resizeTextForBestFit)
+		{
+			return currentFonSizeToShrink;
+		}
+		int charactersCount = CountVisibleCharacters(content);
+		if (charactersCount <= currentcharactersCountToShrink)
+		{
+			return currentFonSizeToShrink;
+		}
+		int shrunkSize = currentFonSizeToShrink * currentcharactersCountToShrink / charactersCount;
+		// The floor never exceeds the full size, so shrinking cannot enlarge a small text.
+		int floor = Mathf.Min(Mathf.Max(MinShrinkFontSize, 1), currentFonSizeToShrink);
+		return Mathf.Max(shrunkSize, floor);
+	}
+
+	/// <summary>
+	/// Counts the characters that take up room: rich text tags and line breaks are left out.
+	/// </summary>
+	private int CountVisibleCharacters(string content)
+	{
+		if (currentText.supportRichText)
+		{
+			content = Regex.Replace(content, richTextTagPattern, string.Empty);
+		}
+		int count = 0;
+		foreach (char character in content)
+		{
+			if (!char.IsControl(character))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
